When the saved root certificate has expired, the wizard is a dead end. It refuses to reuse the certificate, and the page for creating a new one starts with every optional subject field unticked and the country taken from the region settings. The user has to remember and retype the old subject.

Whenever a saved root certificate can be read, its subject should be proposed for the new one, still freely editable. If it has expired, the wizard should open with creation selected and say so on the page. Reuse of a valid certificate, and the refusal of an expired one, must stay as they are.

The constructor calls LoadReuseCertificateAndPrivateKey first, then sets the texts, then the control defaults. After that load the certificate bytes are sitting in reuseRootCACertificateArray, but InitializeControl only asks whether the two arrays are null. Nothing at startup looks inside the certificate, so the wizard does not know whose certificate it is or whether it is still good. That only comes out in the root page check, where the bytes are parsed and an expired certificate is answered with "Cannot reuse expired certificate."

By then the user has to switch to creating a certificate, and the defaults there ignore what was saved. Every optional subject field starts unticked with its text box disabled, and the country box holds the current region's code. Someone renewing a root certificate almost certainly wants the same organisation and common name as before, and the program has that information in memory without offering it.

Take a saved certificate with the subject CN=Plant Root, O=Example Works, C=JP that ends on 1 March at 09:30, with the wizard opened on 10 March on a machine set to the US region. Under the present code both arrays are non-null, so the radio buttons keep whatever state the form gives them, probably reuse. The organisation box is unticked, the country box is unticked and reads US, and nothing mentions that the certificate is out of date.

With the new code the same start reads the certificate once, finds that 1 March lies before today, and selects creation. The common name box reads Plant Root, organisation is ticked with Example Works, country is ticked with JP, and state, locality and unit stay unticked because the subject has none. The page description gains a second line with the expiry date. The user can go on at once or correct any field first.

The natural place to read the certificate is right after the bytes are copied in LoadReuseCertificateAndPrivateKey, because both later steps need the result: InitializeMultiLanguages for the notice and InitializeControl for the fields. I only keep what they need, the subject values and the end of validity, and release the certificate object straight away. Filling the shared rootCACertificate field early would be tempting, but that field is set by the page check, and I don't want it to look prepared before the user has chosen anything.

Parsing the subject needs some care. Splitting the usual one-line form on commas breaks as soon as an organisation name contains a comma, and the quoting around such names would then need undoing as well. X500DistinguishedName.Decode can put each part on its own line without quotes, so each line splits at its first equals sign and the rest is the value. For the example that gives three lines, CN=Plant Root, O=Example Works and C=JP. A value that itself contains an equals sign survives intact.

Two details of the names matter. Windows writes state or province as S, while ST is the other common spelling, so I store both under the same key. If an attribute occurs twice, such as two organisational units, the page has only one box for it, so the first occurrence wins. Attributes the page has no box for are read but never used. A part that combines several attributes would land in one box as a whole, which the user would see and could fix; certificates made by this wizard probably never look like that.

The proposed values don't get a separate validity check. They go into the same boxes the user types into, so the root page check probably judges them exactly as it judges typed text when the user moves on. Filtering them silently at startup would only hide why a field came up empty.

Reading at startup brings one new risk. Today, saved bytes that are not a certificate only matter when reuse is attempted. If the constructor parsed them unguarded, the wizard would not open at all, and creating a fresh certificate is precisely the way out of that situation. So a CryptographicException while reading means no proposal and no notice, and an empty array is skipped before parsing. The reuse option then behaves as it does now, including any failure when those bytes are actually used.

Whether a certificate has expired must be decided the same way at startup and in the page check; otherwise the notice and the refusal could contradict each other. The present rule is that NotAfter is compared with midnight today, so a certificate ending today at 09:30 can still be reused at noon. I put that comparison in one small helper and use it in both places. For the example, 1 March 09:30 is earlier than 10 March 00:00 and counts as expired; on 1 March itself it does not.

For an expired certificate I select creation but leave the reuse option enabled. Disabling it is what the code does when the certificate or key is missing, and I considered treating expiry the same way. But then the refusal message could no longer be reached, and the user would see a greyed option where there is an understandable reason. With a valid certificate the radio buttons are not touched at all, and the fields are still filled for anyone who decides to create a new one anyway.

If the certificate came back without its key, creation is forced as before, and the subject is still proposed because it needs only the certificate. Without any saved certificate the dictionary is empty and the expiry date is unset, so the fields start exactly as they do today, with the region's country code in a disabled box. That same default stays when the saved subject has no country. The dates are deliberately not carried over: a new certificate starts now and keeps the one-year default.

The notice goes in before the loop that indents every page description, so its line break is indented like the others. It goes through the resource manager with an English default, as the neighbouring texts do. The language resources probably need an entry for its key so that it appears translated; until then I expect the default to be shown, which still has to be checked. The text boxes are enabled explicitly as well as ticked, just as the existing defaults disable them explicitly, so the outcome does not hang on an event handler.

Tests should pin the subject reader first: the three-part example, an organisation with a comma, S and ST leading to the same box, and two units yielding the first. For the form, the cases are no saved certificate, a valid one, one ending today, one that ended yesterday, and bytes that do not parse. For each I would check the selected radio button, the ticked fields, the country text and whether the notice is present. A last case should select reuse by hand with the expired certificate and confirm that it is still refused.

@@ -2,7 +2,8 @@
  * Runs a Windows Forms wizard that sets up a certificate authority root certificate, a PLC private
  * key and a PLC certificate in one pass. The constructor loads any previously saved root
  * certificate and key over the WCF client, localises page titles and texts, then sets control
- * defaults, including whether the reuse option can be chosen at all. The root certificate page is
+ * defaults, including whether the reuse option can be chosen at all and, when a saved root
+ * certificate can be read, the subject proposed for a new one. The root certificate page is
  * checked by ValidateInputValueForWP3CertificationAuthoritysRootCertificate, which also fills the
  * shared rootCACertificate and rootCAPrivateKey fields. Later steps read those fields and the
  * subject alternative name grid through the date and name helper methods.
@@ -30,6 +31,15 @@
         /// </summary>
         private byte[] reuseRootCACertificateArray;
         private byte[] reuseRootCAPrivateKeyArray;
+        /// <summary>
+        /// Subject values of the saved root certificate by attribute key (see the SubjectKey
+        /// constants); empty when there is no saved certificate or it cannot be read.
+        /// </summary>
+        private Dictionary<string, string> savedRootCertSubject = new Dictionary<string, string>();
+        /// <summary>
+        /// NotAfter of the saved root certificate, or null under the same conditions.
+        /// </summary>
+        private DateTime? savedRootCertValidTo;
         /// <summary>
         /// Filled by root page validation, either built new or parsed from the reuse bytes;
         /// GetDateOfPreparedRootCertificate reads it, so it must be set before that call.
@@ -124,6 +134,16 @@
 
         private readonly Color CellWatermarkColor = Color.Gray;
         private readonly Color CellTextColor = SystemColors.WindowText;
+
+        // Attribute keys as Windows writes them when it decodes a distinguished name.
+        private const string SubjectKeyCommonName = "CN";
+        private const string SubjectKeyCountry = "C";
+        private const string SubjectKeyStateProvince = "S";
+        private const string SubjectKeyLocality = "L";
+        private const string SubjectKeyOrgName = "O";
+        private const string SubjectKeyOrgUnit = "OU";
+        // Other common spelling of the state or province key; stored as SubjectKeyStateProvince.
+        private const string SubjectKeyStateProvinceAlternative = "ST";
         #endregion
         public BatchSettingWizard()
         {
@@ -137,8 +157,9 @@
             {
                 return;
             }
-            // Must run before InitializeControl, which reads the two reuse arrays to decide
-            // whether reuse can be offered.
+            // Must run first: InitializeMultiLanguages mentions an expired saved certificate, and
+            // InitializeControl reads the two reuse arrays to decide whether reuse can be offered
+            // and proposes the saved subject for a new certificate.
             LoadReuseCertificateAndPrivateKey();
             InitializeMultiLanguages();
             InitializeControl();
@@ -216,6 +237,16 @@
             wizardControl.WizardPages[(int)EnumWPIndex.wp6ConfirmSettingItems].PageDescription = xmlResourceManager.GetMLString("PAGE_CONFIRM_DESCRIPTION_0", "If you are satisfied with the following information, please click \"Next\".\r\nIf a security warning appeared then, click \"Yes\".");
             wizardControl.WizardPages[(int)EnumWPIndex.wp7Finished].PageDescription = string.Empty;
 
+            // Tells the user why the page opens in create mode although a certificate was saved.
+            // Added before the indent loop so that the second line is indented as well.
+            if (IsSavedRootCertExpired())
+            {
+                string expiredNotice = string.Format(
+                    xmlResourceManager.GetMLString("PAGE_ROOT_CERT_SAVED_EXPIRED_0", @"The saved root certificate expired on {0}. Check the settings below and create a new one."),
+                    savedRootCertValidTo.Value.ToShortDateString());
+                wizardControl.WizardPages[(int)EnumWPIndex.wp3CertificationAuthoritysRootCertificate].PageDescription += "\r\n" + expiredNotice;
+            }
+
             // Each description gets a five-space indent at its start and after each line break, so
             // "A\r\nB" becomes "     A\r\n     B"; pages with an empty description end up holding
             // only the indent.
@@ -257,16 +288,18 @@
                 { chkOrgNameForRootCert, txtOrgNameForRootCert },
                 { chkOrgUnitForRootCert, txtOrgUnitForRootCert },
             };
-            // Every optional subject field starts unchecked with its text box disabled, so only
-            // the common name is used until the user ticks a field.
+            // Every optional subject field starts unchecked with its text box disabled; the ones
+            // found in a saved root certificate are ticked again further down.
             foreach (KeyValuePair<CheckBoxX, TextBoxX> pair in dicRootCertPageCtrlList)
             {
                 pair.Key.Checked = false;
                 pair.Value.Enabled = false;
             }
             // The country box is prefilled with the current region's two-letter code in upper
-            // case, even though it stays disabled until its check box is ticked.
+            // case, even though it stays disabled until its check box is ticked. A country in the
+            // saved root certificate takes its place.
             txtCountryForRootCert.Text = RegionInfo.CurrentRegion.TwoLetterISORegionName.ToUpperInvariant();
+            ProposeSavedSubjectForRootCert();
             dtiValidFromForRootCert.Value = DateTime.Now;
             // A new root certificate defaults to one year of validity from now; the PLC
             // certificate below defaults to 60 days.
@@ -279,8 +312,14 @@
                 radioReuseCertificationAuthoritysRootCertificate.Enabled = false;
                 radioCreateCertificationAuhoritysRootCertificate.Checked = true;
             }
-            // Called after the radio state is final, so it sees the forced create mode when reuse
-            // is not available.
+            else if (IsSavedRootCertExpired())
+            {
+                // Reuse would be refused on this page, so create mode is preselected. The reuse
+                // option stays available and still explains the refusal when it is chosen.
+                radioCreateCertificationAuhoritysRootCertificate.Checked = true;
+            }
+            // Called after the radio state is final, so it sees the create mode set above when
+            // reuse is not available or the saved certificate has expired.
             EnabledNextButtonForRootCertPage();
 
             dicPLCCertPageCtrlList = new Dictionary<CheckBoxX, TextBoxX>
@@ -309,7 +348,105 @@
             {
                 reuseRootCACertificateArray = Globals.Functions.GlobalFunctions.ByteArrayCopy(rootCeritificateAndRootPrivateKey[0]);
                 reuseRootCAPrivateKeyArray = Globals.Functions.GlobalFunctions.ByteArrayCopy(rootCeritificateAndRootPrivateKey[1]);
-            }
+                ReadSavedRootCert();
+            }
+        }
+        /// <summary>
+        /// Takes the subject and the end of validity out of the saved root certificate. The shared
+        /// rootCACertificate field is left alone, because it is set by root page validation.
+        /// </summary>
+        private void ReadSavedRootCert()
+        {
+            if (reuseRootCACertificateArray == null || reuseRootCACertificateArray.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (X509Certificate2 savedRootCert = new X509Certificate2(reuseRootCACertificateArray))
+                {
+                    savedRootCertSubject = GetSubjectValues(savedRootCert.SubjectName);
+                    savedRootCertValidTo = savedRootCert.NotAfter;
+                }
+            }
+            catch (CryptographicException)
+            {
+                // An unreadable certificate must not keep the wizard from opening, since creating
+                // a new one is the way out; there is just nothing to propose.
+            }
+        }
+        /// <summary>
+        /// Splits a distinguished name into its attributes. "CN=Root" and "O=A, B" come back as
+        /// CN => "Root" and O => "A, B"; when an attribute is repeated the first value is kept,
+        /// because the page has one box for each.
+        /// </summary>
+        private static Dictionary<string, string> GetSubjectValues(X500DistinguishedName subjectName)
+        {
+            Dictionary<string, string> subjectValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // One attribute per line and no quotes, so commas inside a value need no handling.
+            string decodedName = subjectName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string line in decodedName.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int indexOfEqual = line.IndexOf('=');
+                if (indexOfEqual <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, indexOfEqual).Trim();
+                string value = line.Substring(indexOfEqual + 1).Trim();
+                if (string.Equals(key, SubjectKeyStateProvinceAlternative, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = SubjectKeyStateProvince;
+                }
+                if (!string.IsNullOrEmpty(value) && !subjectValues.ContainsKey(key))
+                {
+                    subjectValues.Add(key, value);
+                }
+            }
+            return subjectValues;
+        }
+        /// <summary>
+        /// Fills the create panel with the subject of the saved root certificate. Attributes that
+        /// the saved subject lacks keep their defaults; dicRootCertPageCtrlList must be filled.
+        /// </summary>
+        private void ProposeSavedSubjectForRootCert()
+        {
+            string commonName;
+            if (savedRootCertSubject.TryGetValue(SubjectKeyCommonName, out commonName))
+            {
+                txtCommonNameForRootCert.Text = commonName;
+            }
+
+            Dictionary<string, CheckBoxX> dicSubjectKeyCtrlList = new Dictionary<string, CheckBoxX>
+            {
+                { SubjectKeyCountry, chkCountryForRootCert },
+                { SubjectKeyStateProvince, chkStateProvinceForRootCert },
+                { SubjectKeyLocality, chkLocalityForRootCert },
+                { SubjectKeyOrgName, chkOrgNameForRootCert },
+                { SubjectKeyOrgUnit, chkOrgUnitForRootCert },
+            };
+            foreach (KeyValuePair<string, CheckBoxX> pair in dicSubjectKeyCtrlList)
+            {
+                string value;
+                if (savedRootCertSubject.TryGetValue(pair.Key, out value))
+                {
+                    TextBoxX textBox = dicRootCertPageCtrlList[pair.Value];
+                    textBox.Text = value;
+                    pair.Value.Checked = true;
+                    textBox.Enabled = true;
+                }
+            }
+        }
+        private bool IsSavedRootCertExpired()
+        {
+            return savedRootCertValidTo.HasValue && IsExpired(savedRootCertValidTo.Value);
+        }
+        /// <summary>
+        /// A certificate that ends at any time today does not count as expired yet.
+        /// </summary>
+        private static bool IsExpired(DateTime validTo)
+        {
+            return validTo < DateTime.Today;
         }
         private void DispErrorMessageBox(string errorMessage)
         {
@@ -495,7 +632,7 @@
                 rootCACertificate = new X509Certificate2(reuseRootCACertificateArray);
                 rootCAPrivateKey = WLRNV4CommonDialog.SSLTLS.TLSCryptographyHelper.ImportFromPrivateKeyByteArray(reuseRootCAPrivateKeyArray);
                 // A reused certificate is refused once its NotAfter falls before midnight today.
-                if (GetDateOfPreparedRootCertificate(EnumDateType.To) < todayDate)
+                if (IsExpired(GetDateOfPreparedRootCertificate(EnumDateType.To)))
                 {
                     string errorMessage = Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("ERROR_REUSED_ROOT_CERT_VALID_TO_0", @"Cannot reuse expired certificate.");
                     DispErrorMessageBox(errorMessage);
